When one connected match holds several bomb shapes, the player gets only one bomb. Two lines of four lying side by side, for example, leave a single stripe: the second line is cleared for nothing. Every separate shape in a match should earn its own bomb, with the strongest claimed first and no tile counted towards two bombs. Bombs from the same match must never land on the same tile or on tiles belonging to another bomb. Matches holding a single shape must keep giving the same bomb, direction and position as today.

Bombs are decided per match today. The loop in CheckSolution calls GetSmartBomb once for each entry of matches and adds at most one result to pendingSmartBombList. GetSmartBomb reduces the whole match to three facts: the longest row, the longest column, and whether a 2x2 square exists anywhere. One ExplosiveType comes out of those facts, so however many shapes the match holds, one bomb is the ceiling.

The clearest case is a block four columns wide and two rows high. Every tile has a row run of 4 and a column run of 2, so longestRow is 4, longestColumn is 2 and square is true. The chain skips the rainbow and area branches, stops at the stripe and returns one SmartBomb. Eight tiles go and one stripe comes back, although each row would have earned a stripe had it been matched alone.

The cause is that the present code measures but does not remember. RunLength returns a number, and the square test is a flag, so nothing knows which tiles made the shape. Without that I cannot tell which tiles are left over to form another one. The main change is therefore that a shape carries its tiles: the run helper has to return the run itself, and a recognised shape has to be a small object with a type, a direction and a tile list.

With that in place the rule is greedy. I take the strongest shape among the tiles still free, set its tiles aside, and look again until nothing is found. The order of strength is the one the chain already uses: five or more in a line, lines both ways, a line of four, a square. The smallest shape has four tiles, so each pass shrinks the free list and the search always ends.

I considered leaving GetSmartBomb as it is and splitting the match into smaller Solution objects first. That depends on how a Solution is built and how SolutionList groups tiles, which I would have to check, and the grouping would probably join the pieces straight back together. Working on a plain List<Tile> of free tiles avoids the question, and the SmartBomb constructor still receives the full match and the picked tiles exactly as it does now.

The area bomb needs some care. Today it asks only that the longest row and the longest column are both at least 3, wherever they lie. Once tiles are set aside, the leftovers may fall into separate pieces, and a row in one corner with a column in another is not a cross. So I require one tile to sit in both runs, and the shape claims the two runs through that tile, preferring the crossing with the most tiles. For the first shape this should agree with today: when every matched tile lies in a line of three or a square and the match is joined through tile sides, a row and a column of three always meet somewhere.

Direction stays as it is. The longer of the two runs decides it, a tie goes to horizontal, and an area bomb gets MatchDirection.BOTH. For a later shape the same comparison runs over the tiles still free, so the second row of the block is also horizontal. A square inside a block two wide and three high is still vertical, because its column run of 3 beats its row run of 2.

Placement is where several bombs could go wrong. The SmartBomb constructor proposes a chosenTile from the match and the picked tiles, and for two bombs of the same match it probably proposes the same one twice. If both kept it, one bomb would be lost, since a tile can become only one bomb. The proposal therefore has to be tested against what the other shapes own.

The obvious test, that the chosen tile lies inside the bomb's own shape, is too strict. In a block three wide and two high the square claims four tiles and leaves two. If the player moved one of those two, the rocket appears there today, and forcing it into the square would shift it away from the move. So a bomb may stand on its own shape's tiles or on a tile no shape claimed, and a leftover tile that receives a bomb stops being available to the next one.

When the proposal fails, the replacement is the first tile of the match that passes, which for a single shape is the first plain tile, just as now. Decorated tiles and tiles that are already bombs stay excluded. If nothing qualifies, that shape earns nothing, but the other shapes of the match are still considered.

Take the block again, with the moved tile in the row that is claimed second, and suppose the constructor proposes that tile both times. Today the single stripe stands there. With the new rule the first stripe may not use it, because it belongs to the other row, so it goes to the first plain tile of its own row. The second stripe keeps the moved tile. The player gets two stripes, one of them still where the move was made.

A shape whose bomb the level's assets lack still claims its tiles and gives nothing. A line of five without a rainbow in the assets yields no bomb today, and letting those tiles fall back to a stripe would quietly change such levels. Only tiles outside that line can now earn something of their own.

Callers should need no change. CheckSolution keeps its signature and its result, and RainbowRadius already walks pendingSmartBombList by index and takes each chosenTile out of its own tile list, so more entries suit it. Two pending bombs next to each other are not new either, since two neighbouring matches could probably produce them already. I do want to check on a real board that making the second bomb does not set off the first.

Tests should pin the four-by-two block at two horizontal stripes on different rows, and the three-by-two block at one rocket that stays on the moved tile even when that tile is outside the square. A plain line of three should give nothing, a line of five crossed by a column of three should give one rainbow only, and an L of two threes one area bomb. A line of five beside a second line of five should give two rainbows, and with no rainbow in the assets it should give none. A three-by-three block is worth fixing too: a cross taken at a corner leaves a square and so a rocket as well, while one taken at the centre would not, and ties go to the first tile in match order.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Finds matches and moves on the board, and resolves a move: bombs the player swapped go off, every
-/// match is cleared, and a match of four or more leaves a bomb where it was made.
+/// match is cleared, and each shape in a match that earns a bomb (four tiles or more) leaves one there.
 /// </summary>
 public class SolutionCheckerSystem
 {
@@ -13,7 +13,8 @@
     [Inject] private MatchThreeRunningSystem _matchThreeRunningSystem;
 
     /// <summary>
-    /// Bombs owed by the matches being cleared, made once the matched tiles are gone.
+    /// Bombs owed by the matches being cleared, made once the matched tiles are gone. One match can
+    /// owe several, each on a tile of its own.
     /// </summary>
     public SmartBombList pendingSmartBombList = new SmartBombList();
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Resolves the board after a move (explosives: the bombs the player used; pickedTiles: the
-    /// plain tiles moved, where a new bomb appears). False when nothing happens. The game goes on
+    /// plain tiles moved, where a new bomb appears unless the tile belongs to another bomb's shape).
+    /// False when nothing happens. The game goes on
     /// animating (a new turn) unless changeGameState is false (the win's bonus phase runs its own turn).
     /// </summary>
     public bool CheckSolution(List<Tile> explosives, List<Tile> pickedTiles, bool changeGameState = true)
@@ -60,11 +62,7 @@
         pendingSmartBombList.Clear();
         for (int i = 0; i < matches.Count; i++)
         {
-            SmartBomb smartBomb = GetSmartBomb(matches[i], pickedTiles);
-            if (smartBomb != null)
-            {
-                pendingSmartBombList.Add(smartBomb);
-            }
+            AddSmartBombs(matches[i], pickedTiles);
         }
         for (int i = 0; i < matches.Count; i++)
         {
@@ -183,51 +181,92 @@
     }
 
     /// <summary>
-    /// The bomb a match earns by its shape: a line of five or more a rainbow, lines both ways an area
-    /// bomb, a line of four a stripe, a square a rocket. Null for a plain match or when the level's
-    /// assets lack that bomb or every tile of the match is decorated or a bomb.
-    /// </summary>
-    private SmartBomb GetSmartBomb(Solution match, List<Tile> pickedTiles)
-    {
-        int longestRow = 0, longestColumn = 0;
-        bool square = false;
+    /// Adds a pending bomb for every shape in the match that earns one. The strongest shape claims its
+    /// tiles first, and no tile counts towards two shapes.
+    /// </summary>
+    private void AddSmartBombs(Solution match, List<Tile> pickedTiles)
+    {
+        List<Tile> free = new List<Tile>();
         for (int i = 0; i < match.Count; i++)
         {
-            Tile tile = match[i];
-            longestRow = System.Math.Max(longestRow, RunLength(match, tile, 1, 0));
-            longestColumn = System.Math.Max(longestColumn, RunLength(match, tile, 0, 1));
-            square = square || (Find(match, tile.column + 1, tile.row) != null && Find(match, tile.column, tile.row + 1) != null && Find(match, tile.column + 1, tile.row + 1) != null);
-        }
-
-        ExplosiveType type = ExplosiveType.NONE;
-        MatchDirection direction = longestRow >= longestColumn ? MatchDirection.HORIZONTAL : MatchDirection.VERTICAL;
-        if (longestRow >= 5 || longestColumn >= 5)
-        {
-            type = ExplosiveType.RAINBOW;
-        }
-        else if (longestRow >= 3 && longestColumn >= 3)
-        {
-            type = ExplosiveType.AREA;
-            direction = MatchDirection.BOTH;
-        }
-        else if (longestRow == 4 || longestColumn == 4)
-        {
-            type = ExplosiveType.STRIPE;
-        }
-        else if (square)
-        {
-            type = ExplosiveType.FLYING;
-        }
-        if (type == ExplosiveType.NONE || _asset.GetExplosiveData(type) == null)
+            free.Add(match[i]);
+        }
+
+        List<BombShape> shapes = new List<BombShape>();
+        for (BombShape shape = FindStrongestShape(free); shape != null; shape = FindStrongestShape(free))
+        {
+            shapes.Add(shape);
+            free.RemoveAll(shape.tiles.Contains);
+        }
+
+        foreach (BombShape shape in shapes)
+        {
+            SmartBomb smartBomb = GetSmartBomb(match, shape, free, pickedTiles);
+            if (smartBomb != null)
+            {
+                pendingSmartBombList.Add(smartBomb);
+                free.Remove(smartBomb.chosenTile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The strongest shape among the tiles: a line of five or more a rainbow, lines crossing both ways
+    /// an area bomb, a line of four a stripe, a square a rocket. Null when there is none.
+    /// </summary>
+    private static BombShape FindStrongestShape(List<Tile> tiles)
+    {
+        List<Tile> longestRow = new List<Tile>(), longestColumn = new List<Tile>();
+        List<Tile> cross = null, square = null;
+        foreach (Tile tile in tiles)
+        {
+            List<Tile> row = GetRun(tiles, tile, 1, 0);
+            List<Tile> column = GetRun(tiles, tile, 0, 1);
+            longestRow = row.Count > longestRow.Count ? row : longestRow;
+            longestColumn = column.Count > longestColumn.Count ? column : longestColumn;
+            if (row.Count >= 3 && column.Count >= 3 && (cross == null || row.Count + column.Count - 1 > cross.Count))
+            {
+                // Both runs start with the crossing tile, which is counted once.
+                cross = new List<Tile>(row);
+                cross.AddRange(column.GetRange(1, column.Count - 1));
+            }
+            square = square ?? GetSquare(tiles, tile);
+        }
+
+        bool horizontal = longestRow.Count >= longestColumn.Count;
+        List<Tile> line = horizontal ? longestRow : longestColumn;
+        MatchDirection direction = horizontal ? MatchDirection.HORIZONTAL : MatchDirection.VERTICAL;
+        if (line.Count >= 5)
+        {
+            return new BombShape { type = ExplosiveType.RAINBOW, direction = direction, tiles = line };
+        }
+        if (cross != null)
+        {
+            return new BombShape { type = ExplosiveType.AREA, direction = MatchDirection.BOTH, tiles = cross };
+        }
+        if (line.Count == 4)
+        {
+            return new BombShape { type = ExplosiveType.STRIPE, direction = direction, tiles = line };
+        }
+        return square == null ? null : new BombShape { type = ExplosiveType.FLYING, direction = direction, tiles = square };
+    }
+
+    /// <summary>
+    /// The bomb for one shape of the match (free: the match's tiles that no shape or bomb has taken).
+    /// Null when the level's assets lack that bomb or no tile can hold it.
+    /// </summary>
+    private SmartBomb GetSmartBomb(Solution match, BombShape shape, List<Tile> free, List<Tile> pickedTiles)
+    {
+        if (_asset.GetExplosiveData(shape.type) == null)
         {
             return null;
         }
 
-        SmartBomb smartBomb = new SmartBomb(type, match, pickedTiles);
-        smartBomb.matchDirection = direction;
-        if (smartBomb.chosenTile.IsExplosive || smartBomb.chosenTile.HasDecoration())
-        {
-            Tile plain = match.Find(x => !x.IsExplosive && !x.HasDecoration());
+        SmartBomb smartBomb = new SmartBomb(shape.type, match, pickedTiles);
+        smartBomb.matchDirection = shape.direction;
+        if (!CanHoldBomb(smartBomb.chosenTile, shape, free))
+        {
+            Tile plain = match.Find(x => CanHoldBomb(x, shape, free));
             if (plain == null)
             {
                 return null;
@@ -237,23 +276,44 @@
         return smartBomb;
     }
 
-    private static int RunLength(Solution match, Tile tile, int stepColumn, int stepRow)
-    {
-        int length = 1;
-        for (int k = 1; Find(match, tile.column + k * stepColumn, tile.row + k * stepRow) != null; k++)
-        {
-            length++;
-        }
-        for (int k = 1; Find(match, tile.column - k * stepColumn, tile.row - k * stepRow) != null; k++)
-        {
-            length++;
-        }
-        return length;
-    }
-
-    private static Tile Find(Solution match, int column, int row)
-    {
-        return match.Find(x => x.column == column && x.row == row);
+    /// <summary>
+    /// A plain tile of the bomb's own shape, or one that no shape or bomb has taken.
+    /// </summary>
+    private static bool CanHoldBomb(Tile tile, BombShape shape, List<Tile> free)
+    {
+        return !tile.IsExplosive && !tile.HasDecoration() && (shape.tiles.Contains(tile) || free.Contains(tile));
+    }
+
+    /// <summary>
+    /// The unbroken line through the tile both ways along the step, the tile itself first.
+    /// </summary>
+    private static List<Tile> GetRun(List<Tile> tiles, Tile tile, int stepColumn, int stepRow)
+    {
+        List<Tile> run = new List<Tile> { tile };
+        Tile next;
+        for (int k = 1; (next = Find(tiles, tile.column + k * stepColumn, tile.row + k * stepRow)) != null; k++)
+        {
+            run.Add(next);
+        }
+        for (int k = 1; (next = Find(tiles, tile.column - k * stepColumn, tile.row - k * stepRow)) != null; k++)
+        {
+            run.Add(next);
+        }
+        return run;
+    }
+
+    private static List<Tile> GetSquare(List<Tile> tiles, Tile corner)
+    {
+        Tile nextColumn = Find(tiles, corner.column + 1, corner.row);
+        Tile nextRow = Find(tiles, corner.column, corner.row + 1);
+        Tile opposite = Find(tiles, corner.column + 1, corner.row + 1);
+        bool complete = nextColumn != null && nextRow != null && opposite != null;
+        return complete ? new List<Tile> { corner, nextColumn, nextRow, opposite } : null;
+    }
+
+    private static Tile Find(List<Tile> tiles, int column, int row)
+    {
+        return tiles.Find(x => x.column == column && x.row == row);
     }
 
     /// <summary>
@@ -271,4 +331,14 @@
         });
         return tiles;
     }
+
+    /// <summary>
+    /// A part of a match that earns a bomb, with the tiles it claims.
+    /// </summary>
+    private class BombShape
+    {
+        public ExplosiveType type;
+        public MatchDirection direction;
+        public List<Tile> tiles;
+    }
 }
